In the event subscription wizard, the handler step gives no sign of which subscription the handler is being set up for. The name, description, access group, observed entity and its type, status and active flag travel along only as hidden fields, so a user has to step back to check them before choosing an action. Show these values read-only at the top of the handler step, with readable names instead of ids wherever the supplied lists contain them. The summary must stay intact when the handler type or action entity changes. What gets posted must not change, nor must the form outside the wizard.

When Wizard is set, BuildFieldset writes seven hidden inputs, from Data.Name to Data.IsActive, and then goes straight on to the handler type field. The hidden inputs do their job for the post, but they are the only trace of the subscription step inside this fieldset. Someone picking an action here has to remember which entity and status they chose one step earlier, or go back and look.

The component is already halfway to solving this. It takes EntityTypeList, ObservableEntityList, ObservableEntityStatusList and AccessGroupsList as parameters, and those are exactly the lists needed to turn the stored values into names. The hidden inputs use none of them; they write the raw values. So the data needed for a summary has a way in, and nothing new has to be asked of the two views that open this component.

I want the hidden inputs and the summary to come from one description of the carried fields. If I kept seven hand-written AddHiddenInput calls and added seven separate summary rows, the next field added to the subscription step could easily end up posted but not shown, or the reverse. A small private record, CarriedField, holds the form name, the value to post, the label and the display text. GetCarriedFields returns the seven in their present order, and both outputs walk that array.

The posted side must come out the same. Each name is spelled as it is now, the values are handed to AddHiddenInput untouched, and the active flag is still written as "True" or "False" instead of a raw bool. Display text is a separate member of the record, so looking up a friendly name can never leak into the form data. Using one sequence number for every hidden input in the loop is fine, because AddHiddenInput wraps each in its own region and repeated sequence numbers are how loops normally look to the renderer.

Take an access group id of 7, with AccessGroupsList holding an item whose Value is "7" and whose Text is "Operations". Today the step emits a hidden input named Data.AccessGroupId with value 7 and shows nothing about it. With the new code the same hidden input goes out, and the summary also has an access group row reading "Operations". If the description is null, the hidden input is emitted as before with a null value, and the summary row reads "-", the same placeholder GetSelectedText already uses for a missing selection.

The lookup goes by value first, not by the Selected flag. GetSelectedText relies on Selected, which suits lists that are prepared for an input on this step, but the four subscription lists may arrive without any flag set. Matching Value against the stored value, ignoring case, answers the question directly and also copes with identifiers that differ only in letter case.

There is one mismatch I want to tolerate. An enum can be listed by number while Data holds the enum itself, whose text is its name. Then no Value matches, and the selected item is the best remaining clue, so I fall back to it, provided it has a non-empty Value. Without that condition a selected placeholder entry such as a "choose one" item could be displayed as though it were the real choice. If neither lookup helps, the row shows the stored value itself. An id is not pretty, but it is honest, and better than a dash suggesting nothing was chosen.

Where the summary sits matters because of the htmx swaps. Both inputs replace the whole fieldset by id with outerHTML. If the summary stood next to the fieldset instead of inside it, a response that renders the whole component would bring a second copy on every change. Inside the fieldset it is replaced together with everything else, so there is only ever one.

That leaves the question of what the server supplies on those partial responses. The handlers behind them probably care mostly about the handler type, the target entities and the parameters, and whether they also fill the four subscription lists still has to be checked. If they do not, a plain re-render would turn "Operations" into 7 as soon as the user touches a radio button. The values in the summary cannot change on this step, so I give its container a fixed id and hx-preserve. As long as the response contains an element with that id, htmx keeps the one already on the page, names included.

For the markup I reuse what the read-only mode already has: a FormField with a form-field__value span inside it. AddFormField accepts null for isRequired and hasError and then leaves those parameters unset, which is right for values that cannot be edited here. A definition list would be reasonable HTML too, but it would need its own styling and would look different from the disabled handler fields. The rows sit in a nested FormSection, just as the parameters table does, and the container gets a group role with a label so that assistive technology can announce what the block is.

Labels need resource keys, and I cannot assume that they are all in the shared resources. A missing key makes the localizer return the key itself, which would put something like EventSubscriptions_ObservableEntity in front of a user. GetLabel checks ResourceNotFound and uses a plain English word in that case, so the step is readable right away and the translations can follow. The yes and no texts for the active flag go through the same path.

Entity type and status texts are probably resource keys in the way the handler type names are, so I run both through Localizer. When there is no resource, the localizer hands back the text it was given, so a plain name survives. The name, description, access group and observed entity are user data and are shown as they are. Raw values are converted with the invariant culture, so a number cannot pick up local formatting and then miss its list entry.

Outside a wizard, everything new is behind the existing Wizard check, so the fieldset starts with the handler type as it does now. If Wizard and IsDisabled are both set, the summary appears too, which is harmless because it is read-only in any case.

Tests should render the component with a wizard and compare the seven hidden names, values and their order with today's, including "False" for an inactive subscription. They should cover the display text for a value match, for a selected item without a value match, for a selected placeholder with an empty Value, and for no match at all. One case should render without a wizard and assert that the summary container is absent, and another should check that the container carries its id and hx-preserve. The preservation itself happens in the browser, so it needs a browser test or a manual check of changing the handler type.

@@ -4,10 +4,13 @@
  * RenderTreeBuilder inside a FormSection. Both inputs sit in wrappers that post through htmx on
  * change and swap the whole fieldset by its id (outerHTML), so the server re-renders this
  * component with refreshed lists and parameters. In a wizard, the values from the subscription
- * step are echoed as hidden inputs. When IsDisabled is set, every input becomes a read-only span
- * and the read-only parameters table is used.
+ * step are echoed as hidden inputs and shown above the handler inputs as a read-only summary,
+ * which htmx keeps in place across those swaps. When IsDisabled is set, every input becomes a
+ * read-only span and the read-only parameters table is used.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.AspNetCore.Components;
@@ -44,6 +47,23 @@
     /// </summary>
     private const string FieldsetId = "EventHandlerConfigurationFieldsetId";
 
+    /// <summary>
+    /// Id of the wizard summary. hx-preserve finds the element to keep by this id, so it has to be
+    /// the same in every response.
+    /// </summary>
+    private const string SubscriptionSummaryId = "EventSubscriptionSummaryId";
+
+    /// <summary>
+    /// Shown in place of a value that is missing or not selected.
+    /// </summary>
+    private const string EmptyValueText = "-";
+
+    /// <summary>
+    /// A subscription step value that this step carries along. PostedValue goes into the hidden
+    /// input as is, while Label and Text are only shown in the summary.
+    /// </summary>
+    private sealed record CarriedField(string Name, object? PostedValue, string Label, string Text);
+
     [Parameter, EditorRequired]
     public EventSubscriptionApiModel Data { get; set; } = null!;
 
@@ -63,6 +83,8 @@
     [Parameter, EditorRequired]
     public List<WorkDefinitionParamViewModel> TargetEntityParams { get; set; } = new();
 
+    // The four lists below belong to the subscription step. Here they only supply the names for
+    // the wizard summary. A value that is in none of them is shown as it is stored.
     [Parameter]
     public List<SelectListItem> EntityTypeList { get; set; } = new();
 
@@ -83,7 +105,36 @@
     /// B (selected) it returns "B". It returns "-" when the list is empty or nothing is selected.
     /// </summary>
     private static string GetSelectedText<T>(List<T> items) where T : SelectListItem
-        => items.FirstOrDefault(i => i.Selected)?.Text ?? "-";
+        => items.FirstOrDefault(i => i.Selected)?.Text ?? EmptyValueText;
+
+    /// <summary>
+    /// Finds the name to show for a stored value. The item with the same Value wins. Without one,
+    /// the selected item is used, which covers lists that write an enum as a number. A selected
+    /// item with an empty Value is only a placeholder and is ignored. If nothing fits, the stored
+    /// value itself is returned.
+    /// </summary>
+    private static string GetTextForValue(List<SelectListItem> items, object? value)
+    {
+        var valueText = ToDisplayText(value);
+        if (valueText == EmptyValueText)
+        {
+            return EmptyValueText;
+        }
+
+        var item = items.FirstOrDefault(i => string.Equals(i.Value, valueText, StringComparison.OrdinalIgnoreCase))
+            ?? items.FirstOrDefault(i => i.Selected && !string.IsNullOrEmpty(i.Value));
+
+        return string.IsNullOrEmpty(item?.Text) ? valueText : item.Text;
+    }
+
+    /// <summary>
+    /// Uses the invariant culture, so that numeric ids still match the values in the lists.
+    /// </summary>
+    private static string ToDisplayText(object? value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(text) ? EmptyValueText : text;
+    }
 
     [Inject]
     private IFileVersionProvider FileVersionProvider { get; set; } = null!;
@@ -105,18 +156,18 @@
         builder.AddAttribute(1, "id", FieldsetId);
         builder.AddMultipleAttributes(2, SwapModeAttributes);
 
-        // With a wizard, the subscription fields are not rendered as inputs here, so they are sent
-        // as hidden fields that are posted along with this step.
+        // With a wizard, the subscription fields cannot be edited here, so they are sent as hidden
+        // fields that are posted along with this step, and shown to the user as plain text.
         if (Wizard != null)
         {
-            AddHiddenInput(builder, 3, "Data.Name", Data.Name);
-            AddHiddenInput(builder, 4, "Data.Description", Data.Description);
-            AddHiddenInput(builder, 5, "Data.AccessGroupId", Data.AccessGroupId);
-            AddHiddenInput(builder, 6, "Data.ObservableEntityType", Data.ObservableEntityType);
-            AddHiddenInput(builder, 7, "Data.ObservableEntityId", Data.ObservableEntityId);
-            AddHiddenInput(builder, 8, "Data.ObservableEntityStatus", Data.ObservableEntityStatus);
-            // The bool is written as the text "True" or "False" rather than passed raw.
-            AddHiddenInput(builder, 9, "Data.IsActive", Data.IsActive ? "True" : "False");
+            foreach (var field in GetCarriedFields())
+            {
+                AddHiddenInput(builder, 3, field.Name, field.PostedValue);
+            }
+
+            builder.OpenComponent<FormSection>(4);
+            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)BuildSubscriptionSummary);
+            builder.CloseComponent();
         }
 
         // hasError is null, so HasError is not set at all and FormField keeps its own default.
@@ -130,6 +181,30 @@
         builder.OpenComponent<FormSection>(12);
         builder.AddComponentParameter(13, "ChildContent", (RenderFragment)BuildParametersTable);
         builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Lists the carried subscription values as read-only fields. They cannot change on this step,
+    /// so hx-preserve keeps the first rendering when the fieldset is swapped. The names then
+    /// survive even if a partial response is rendered without the subscription lists.
+    /// </summary>
+    private void BuildSubscriptionSummary(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", SubscriptionSummaryId);
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label",
+            GetLabel("EventSubscriptions_SubscriptionSummary", "Event subscription"));
+        builder.AddAttribute(4, "hx-preserve", "true");
+
+        // Nothing can be entered here, so neither the required mark nor an error state is set.
+        foreach (var field in GetCarriedFields())
+        {
+            AddFormField(builder, 5, field.Label, field.Name, null, null,
+                content => AddReadOnlyValue(content, 0, field.Text));
+        }
 
         builder.CloseElement();
     }
@@ -202,6 +277,47 @@
         // read-only table always gets false.
         var allowWorkDefinitionParameters = Data.HandlerType == EventHandlerActionTypes.WorkDefinition;
         AddParametersTable<ParametersTable>(builder, 1, allowWorkDefinitionParameters);
+    }
+
+    /// <summary>
+    /// The single list of subscription values behind both the hidden inputs and the summary, so a
+    /// value cannot be posted without being shown. The order applies to both.
+    /// </summary>
+    private CarriedField[] GetCarriedFields()
+    {
+        // Type and status texts are used as localizer keys, like the handler type. The names of
+        // access groups and entities are shown as is.
+        var entityTypeText = Localizer[GetTextForValue(EntityTypeList, Data.ObservableEntityType)].Value;
+        var entityStatusText = Localizer[GetTextForValue(ObservableEntityStatusList, Data.ObservableEntityStatus)].Value;
+        var isActiveText = Data.IsActive
+            ? GetLabel("EventSubscriptions_IsActive_Yes", "Yes")
+            : GetLabel("EventSubscriptions_IsActive_No", "No");
+
+        return new[]
+        {
+            new CarriedField("Data.Name", Data.Name,
+                GetLabel("EventSubscriptions_Name", "Name"),
+                ToDisplayText(Data.Name)),
+            new CarriedField("Data.Description", Data.Description,
+                GetLabel("EventSubscriptions_Description", "Description"),
+                ToDisplayText(Data.Description)),
+            new CarriedField("Data.AccessGroupId", Data.AccessGroupId,
+                GetLabel("EventSubscriptions_AccessGroup", "Access group"),
+                GetTextForValue(AccessGroupsList, Data.AccessGroupId)),
+            new CarriedField("Data.ObservableEntityType", Data.ObservableEntityType,
+                GetLabel("EventSubscriptions_ObservableEntityType", "Entity type"),
+                entityTypeText),
+            new CarriedField("Data.ObservableEntityId", Data.ObservableEntityId,
+                GetLabel("EventSubscriptions_ObservableEntity", "Entity"),
+                GetTextForValue(ObservableEntityList, Data.ObservableEntityId)),
+            new CarriedField("Data.ObservableEntityStatus", Data.ObservableEntityStatus,
+                GetLabel("EventSubscriptions_ObservableEntityStatus", "Entity status"),
+                entityStatusText),
+            // The bool is posted as the text "True" or "False" rather than passed raw.
+            new CarriedField("Data.IsActive", Data.IsActive ? "True" : "False",
+                GetLabel("EventSubscriptions_IsActive", "Active"),
+                isActiveText),
+        };
     }
 
     /// <summary>
@@ -224,7 +340,8 @@
     }
 
     /// <summary>
-    /// Writes name and value but no id. The subscription fieldset's variant also sets an id.
+    /// Writes name and value but no id. The subscription fieldset's variant also sets an id. The
+    /// value is the stored one, never the name that the summary shows for it.
     /// </summary>
     private static void AddHiddenInput(RenderTreeBuilder builder, int sequence, string name, object? value)
     {
@@ -237,6 +354,16 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// The localizer answers a missing key with the key itself. The fallback is used in that case,
+    /// so no resource key ends up on the page.
+    /// </summary>
+    private string GetLabel(string key, string fallback)
+    {
+        var label = Localizer[key];
+        return label.ResourceNotFound ? fallback : label.Value;
+    }
+
     private static void AddReadOnlyValue(RenderTreeBuilder builder, int sequence, string? text)
     {
         builder.OpenRegion(sequence);
